Many members of the rights enums repeat a hex value that is really another member's value or a simple change to it. The FullControl roles copy their AllRights literal. Several single-right aliases copy that right's literal. Each version bundle retypes the previous bundle with a few bits added. Some roles are documented as "another member plus (or minus) these rights" but are still written as bare numbers. These relationships are only held together by comments, so an edit to one literal can silently break its twin. They should be stated in the declarations themselves, with every numeric value staying exactly as it is.

Every enum here declares its bundles and roles as raw hex literals, and the comments then explain how those literals relate. For example, gatewayAllRights and gatewayFullControlGeneral both read 0x637FF. gatewayConnectFromMasterGeneral is 0x1 and its comment says that equals gatewayConnect. hostServicesAsSystem is 0x1000000 with a comment tying it to hostTerminalAsSystem. groupFullControlGeneral, sessionFullControlGeneral and settingsFullControlGeneral each repeat the AllRights value on the line above. groupVisibleGeneral repeats groupRead. Nothing but the reader's eye keeps any of these pairs equal.

The version bundles show the same problem in a longer form. The gateway, host and settings comments each describe a chain in which every version is the previous one plus a few named rights. v70_gatewayAllRights is v50 plus the recording pair and gatewaySendIPCData. v510_hostAllRights adds hostStartRecording, v60 adds hostChat and v802 adds hostRemoteManagement. v80_settingsAllRights adds the recording-settings pair and v802 adds the host-grouping pair. Yet each version is written out again in full hex, so the chain the comments promise is not enforced anywhere.

Three roles have comments that define them exactly in terms of another member. hostAllRights is "hostFullControlGeneral plus hostTerminalAsSystem". hostRemoteControlGeneral is "hostViewOnlyGeneral plus hostRemoteControl and hostTakeInputControl". operationFullControlGeneral is "operationAllRights without operationRecordToFile and operationConnectToFile". I want these written as those expressions too.

I am deliberately stopping at these relationships. gatewayAllRights, settingsAllRights, the v50 bases, groupDeleteGeneral and the session bundles all carry unnamed high bits such as 0x20000 or 0x80000. Expressing them would mean mixing raw bits into expressions or inventing names for bits this file leaves unnamed, and that is a separate question. Roles that are merely a list of single rights, such as hostViewOnlyGeneral or sessionFullUserGeneral, could also be spelled out. I leave those too, because they have no duplicated literal and no documented parent.

The language makes this safe. Inside an enum member initializer, other members of the same enum are treated as the underlying int. So |, & and ~ work without casts, and ~(operationRecordToFile | operationConnectToFile) is just the constant -4. A member may also refer to one declared later, as long as there is no cycle. hostAllRights naming hostFullControlGeneral, and hostRemoteControlGeneral naming hostViewOnlyGeneral, both rely on that. Neither reference loops back. The compiler still folds everything to the same constants, so the emitted field values are unchanged. That means serialization, any protocol use of these numbers, and ToString on aliased values all behave as they do now.

I checked each expression against its literal. v70_gatewayAllRights gives 0xE0F67 | 0x8 | 0x10 | 0x80, which is 0xE0FFF, and adding 0x1000 and 0x2000 gives 0xE3FFF. v510, v60 and v802 of the host chain give 0xF0DFF | 0x200 = 0xF0FFF, then 0xF1FFF, then 0xF3FFF. v80_settingsAllRights gives 0xE0FFF | 0x3000 = 0xE3FFF, and v802 gives 0xE3FFF | 0xC000 = 0xEFFFF. hostRemoteControlGeneral gives 0x4207 | 0x8 | 0x400 = 0x460F. hostAllRights gives 0x177FFF | 0x1000000 = 0x1177FFF. operationFullControlGeneral gives 0x6001F & ~0x3 = 0x6001C. Every result matches today's literal, so no caller sees a difference.

The existing comments keep their hex figures and all remain true, so none needs mending. They now double as a check on the expressions rather than the only record of the relationship. gatewayAllRights still lacks gatewayCreateGroups. hostAllRights still equals hostFullControlGeneral | hostTerminalAsSystem, and that equality now holds by construction rather than by coincidence. sessionAllRights is untouched, so its sessionModify bit is still clear, and sessionFullUserGeneral is unchanged.

A test should pin the numeric value of every rewritten member against the current hex. That includes (int)GatewayRights.v70_gatewayAllRights being 0xE0FFF, (int)OperationRights.operationFullControlGeneral being 0x6001C, and (int)HostRights.hostServicesAsSystem being 0x1000000. With those in place, a later change to a base bundle that ripples into its dependents shows up immediately, instead of going unnoticed the way a mistyped literal would today.

@@ -69,8 +69,9 @@
 		/// v802 adds 0x1000 and 0x2000.
 		/// </summary>
 		v50_gatewayAllRights = 0xE0F67,
-		v70_gatewayAllRights = 0xE0FFF,
-		v802_gatewayAllRights = 0xE3FFF,
+		v70_gatewayAllRights = v50_gatewayAllRights | gatewayReadActiveRecordings | gatewayModifyActiveRecordings
+			| gatewaySendIPCData,
+		v802_gatewayAllRights = v70_gatewayAllRights | gatewayReadAuditLogs | gatewayReadActiveConcurrentUsers,
 		/// <summary>
 		/// gatewayAllRights (0x637FF) holds every named right except gatewayCreateGroups (0x800),
 		/// plus bits 0x20000 and 0x40000 but not 0x80000. It is therefore not a superset of
@@ -78,7 +79,7 @@
 		/// may return either name.
 		/// </summary>
 		gatewayAllRights = 0x637FF,
-		gatewayFullControlGeneral = 0x637FF,
+		gatewayFullControlGeneral = gatewayAllRights,
 		/// <summary>
 		/// This holds gatewayConnect and the read bits 0x2, 0x8, 0x20, 0x100, 0x1000 and 0x2000.
 		/// All of them are also in gatewayModifyInformationGeneral.
@@ -92,7 +93,7 @@
 		/// <summary>
 		/// This has the same value as gatewayConnect.
 		/// </summary>
-		gatewayConnectFromMasterGeneral = 0x1,
+		gatewayConnectFromMasterGeneral = gatewayConnect,
 	}
 
 	/// <summary>
@@ -118,14 +119,14 @@
 		/// </summary>
 		v802_groupAllRights = 0xF0003,
 		groupAllRights = 0x70007,
-		groupFullControlGeneral = 0x70007,
+		groupFullControlGeneral = groupAllRights,
 		groupModifyGeneral = 0x3,
 		/// <summary>
 		/// Delete is the read bit plus the unnamed bit 0x10000, the same 0x10001 pattern as
 		/// sessionDeleteGeneral.
 		/// </summary>
 		groupDeleteGeneral = 0x10001,
-		groupVisibleGeneral = 0x1,
+		groupVisibleGeneral = groupRead,
 	}
 
 	/// <summary>
@@ -221,15 +222,15 @@
 		/// hostRemoteManagement.
 		/// </summary>
 		v50_hostAllRights = 0xF0DFF,
-		v510_hostAllRights = 0xF0FFF,
-		v60_hostAllRights = 0xF1FFF,
-		v802_hostAllRights = 0xF3FFF,
+		v510_hostAllRights = v50_hostAllRights | hostStartRecording,
+		v60_hostAllRights = v510_hostAllRights | hostChat,
+		v802_hostAllRights = v60_hostAllRights | hostRemoteManagement,
 		/// <summary>
 		/// 0x1177FFF is hostFullControlGeneral plus hostTerminalAsSystem. It leaves out
 		/// hostBypassConnectionPermission, hostSoftwareDeployment, hostFileTransferAsSystem and
 		/// hostRemoteManagementAsSystem.
 		/// </summary>
-		hostAllRights = 0x1177FFF,
+		hostAllRights = hostFullControlGeneral | hostTerminalAsSystem,
 		/// <summary>
 		/// 0x107FFF is every bit from 0x1 to 0x4000 plus hostRemoteTerminal. hostFullControlGeneral
 		/// adds only the unnamed bits 0x10000 to 0x40000.
@@ -240,7 +241,7 @@
 		/// This is hostViewOnlyGeneral plus hostRemoteControl and hostTakeInputControl. Both roles
 		/// include hostSpeaker and hostStartRecording.
 		/// </summary>
-		hostRemoteControlGeneral = 0x460F,
+		hostRemoteControlGeneral = hostViewOnlyGeneral | hostRemoteControl | hostTakeInputControl,
 		hostViewOnlyGeneral = 0x4207,
 		hostFileTransferGeneral = 0x33,
 		hostRemoteAdminGeneral = 0x801,
@@ -249,7 +250,7 @@
 		/// This has the same value as hostTerminalAsSystem alone; it holds neither of the other
 		/// AsSystem bits.
 		/// </summary>
-		hostServicesAsSystem = 0x1000000,
+		hostServicesAsSystem = hostTerminalAsSystem,
 	}
 
 	/// <summary>
@@ -286,7 +287,7 @@
 		/// 0x6001C is operationAllRights without operationRecordToFile and operationConnectToFile,
 		/// so full control does not grant the session-file rights.
 		/// </summary>
-		operationFullControlGeneral = 0x6001C,
+		operationFullControlGeneral = operationAllRights & ~(operationRecordToFile | operationConnectToFile),
 	}
 
 	/// <summary>
@@ -312,7 +313,7 @@
 		/// </summary>
 		v802_sessionAllRights = 0xF0003,
 		sessionAllRights = 0x70003,
-		sessionFullControlGeneral = 0x70003,
+		sessionFullControlGeneral = sessionAllRights,
 		sessionFullUserGeneral = 0x3,
 		sessionDeleteGeneral = 0x10001,
 	}
@@ -435,14 +436,14 @@
 		/// pair and v802 the host-grouping pair, and none of them holds bits from 0x100000 upward.
 		/// </summary>
 		v50_settingsAllRights = 0xE0FFF,
-		v80_settingsAllRights = 0xE3FFF,
-		v802_settingsAllRights = 0xEFFFF,
+		v80_settingsAllRights = v50_settingsAllRights | settingsReadRecordingSettings | settingsWriteRecordingSettings,
+		v802_settingsAllRights = v80_settingsAllRights | settingsReadHostGroupingRules | settingsWriteHostGroupingRules,
 		/// <summary>
 		/// 0x7FF6FFFF is settingsModifySettingsGeneral plus 0x20000 and 0x40000. It stays below
 		/// 0x80000000, so it fits the int underlying type.
 		/// </summary>
 		settingsAllRights = 0x7FF6FFFF,
-		settingsFullControlGeneral = 0x7FF6FFFF,
+		settingsFullControlGeneral = settingsAllRights,
 		/// <summary>
 		/// This covers licenses, accounts and identities, both read and write, plus the unnamed bit
 		/// 0x20000.
